Starting a stand-in from the test helpers can hang a whole test run. The helper blocks on the stand-in's standard output until it prints the line with its listening port. If the stand-in neither prints that line nor exits, for example because it stalls while building the database from the schema script, the test waits forever and the run has to be killed by hand.

Startup should have a time limit. By default it should be generous enough for a large schema. A test should be able to pass a different limit, including no limit at all. When the limit runs out, the stuck process should be killed and the test should fail with a message that says what happened.

Today `IniciarProcesso` starts `dotnet` on the stand-in's dll and then reads `processo.StandardOutput.ReadLine()` in a loop until a line matches `Ouvindo em 127\.0\.0\.1:(\d+)`. There are two ways out of that loop. One is a match, which sets `porta`. The other is `ReadLine` returning null because the process closed its output, usually by exiting. The 5000 ms `WaitForExit` and the "não iniciou" exception only run after the loop has ended. If the stand-in stays alive but stops writing, nothing ever ends the loop. That can happen while it runs a long T-SQL script, deadlocks, or waits on something. Neither `ServidorSql` nor the SEFAZ fixture, which goes through the same method, can get out of that state.

A synchronous `ReadLine` cannot time out, so the reading has to move off the calling thread. I put the same loop inside `Task.Run`, returning the parsed port or 0 when the stream ends, and wait on the task with `leitura.Wait(limite)`. I considered `BeginOutputReadLine` with an event and a wait handle, since the method already does that for standard error. It would need a shared flag, a regex test inside the handler, and a handle to signal. The task keeps the existing loop almost word for word and gives back the port directly. The lambda only captures the local `processo` and never touches the `out` parameter, so the compiler accepts it.

If the wait runs out, the process is killed inside the same `try`/`catch (InvalidOperationException)` pattern that `Dispose` uses, because it may have exited in the meantime. After that we wait up to 5000 ms for it to go away and throw an `InvalidOperationException` that names the stand-in, states the limit in seconds, and appends the error log. Killing the process closes its output. `ReadLine` then returns null and the background task finishes on its own, so no thread is left blocked. The old path stays as it is: when the task finishes with 0 because the output ended, the existing `porta == 0` branch runs and throws the same "não iniciou" message as before.

The limit becomes an optional trailing parameter. On `IniciarProcesso` it is `TimeSpan? limiteInicio = null` after the `out int porta`, which C# allows because optional parameters only have to follow the required ones. The SEFAZ fixture's four-argument call therefore still compiles. `Iniciar` gets the same optional parameter after `baseDados` and the private constructor passes it through. `Iniciar(script)` and `Iniciar(script, "KHAN")` keep working, and they now get the default limit. The `Dll`-based starter in the TEF tests builds its own process and is unaffected.

For the default I choose two minutes, in a `LimiteInicioPadrao` field. Building a database from a full schema script can reasonably take a while on a slow build machine, and a limit that trips on healthy starts would be worse than the hang. A caller who really wants the old behaviour can pass `Timeout.InfiniteTimeSpan`, which `Task.Wait` treats as waiting forever. I mention that in the summary. Other negative values are rejected by `Task.Wait` with an `ArgumentOutOfRangeException`, which seems right for a test helper.

One behaviour difference is worth noting. An exception thrown by `ReadLine` itself now arrives wrapped in an `AggregateException` from `Wait`/`Result` rather than directly. That only happens if the pipe breaks in an unusual way, and the test fails either way, so I leave it.

Two examples. Take a stand-in that prints "Ouvindo em 127.0.0.1:51234" after three seconds. Today that gives `porta` 51234, and it still does: the task returns 51234 well inside the limit and `respondeu` is true. Take a stand-in that never prints and never exits. Today the call never returns. With the new lines and a limit of `TimeSpan.FromSeconds(10)`, the process is killed after ten seconds and the exception reads "O stand-in SqlServer não informou a porta em 10s: " followed by whatever it wrote to standard error.

A test should cover both branches. One stands in a hanging process and asserts the new message within roughly the given limit. The other checks that a normal start with a short explicit limit such as `Iniciar(script, "JetLoja", TimeSpan.FromMinutes(1))` still connects. The new `System.Threading.Tasks` import and the reworded summaries are the only other changes in the file.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Enterprise.Tests.SqlServer
 {
@@ -19,32 +20,52 @@
         public string PastaDados { get; }
         public string BaseDados { get; }
 
-        /// <summary>Starts the stand-in; the database baseDados is created from arquivoSchema before it answers.</summary>
-        public static ServidorSql Iniciar(string arquivoSchema, string baseDados = "JetLoja") => new ServidorSql(arquivoSchema, baseDados);
+        /// <summary>Starts the stand-in; the database baseDados is created from arquivoSchema before it answers. If it has not
+        /// told its port within limiteInicio (LimiteInicioPadrao when null, Timeout.InfiniteTimeSpan waits forever) it is
+        /// killed and an InvalidOperationException is thrown.</summary>
+        public static ServidorSql Iniciar(string arquivoSchema, string baseDados = "JetLoja", TimeSpan? limiteInicio = null) =>
+            new ServidorSql(arquivoSchema, baseDados, limiteInicio);
 
-        ServidorSql(string arquivoSchema, string baseDados)
+        ServidorSql(string arquivoSchema, string baseDados, TimeSpan? limiteInicio)
         {
             BaseDados = baseDados;
             PastaDados = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
-            processo = IniciarProcesso("SqlServer", $"--port 0 --data \"{PastaDados}\" --schema \"{Path.GetFullPath(arquivoSchema)}\" --database {baseDados}", log, out int porta);
+            processo = IniciarProcesso("SqlServer", $"--port 0 --data \"{PastaDados}\" --schema \"{Path.GetFullPath(arquivoSchema)}\" --database {baseDados}", log, out int porta, limiteInicio);
             Porta = porta;
         }
 
         /// <summary>Starts the net10.0 stand-in stubs/nome (built with the solution) with --port 0 among its arguments and
-        /// returns once it tells the port it listens on; its error output goes to log. Also used by the SEFAZ stand-in's fixture.</summary>
-        internal static Process IniciarProcesso(string nome, string argumentos, StringBuilder log, out int porta)
+        /// <summary>How long a stand-in may take to tell its port when the caller gives no limit.</summary>
+        internal static readonly TimeSpan LimiteInicioPadrao = TimeSpan.FromMinutes(2);
+
+        /// returns once it tells the port it listens on; its error output goes to log. If it has not told the port within
+        /// limiteInicio (LimiteInicioPadrao when null) it is killed and an InvalidOperationException is thrown.
+        /// Also used by the SEFAZ stand-in's fixture.</summary>
+        internal static Process IniciarProcesso(string nome, string argumentos, StringBuilder log, out int porta, TimeSpan? limiteInicio = null)
         {
             var inicio = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{Dll(nome)}\" {argumentos}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var processo = Process.Start(inicio);
             processo.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             processo.BeginErrorReadLine();
-            porta = 0;
-            string linha;
-            while ((linha = processo.StandardOutput.ReadLine()) != null)
+            var leitura = Task.Run(() =>
             {
-                var m = Regex.Match(linha, @"Ouvindo em 127\.0\.0\.1:(\d+)");
-                if (m.Success) { porta = int.Parse(m.Groups[1].Value); break; }
+                string linha;
+                while ((linha = processo.StandardOutput.ReadLine()) != null)
+                {
+                    var m = Regex.Match(linha, @"Ouvindo em 127\.0\.0\.1:(\d+)");
+                    if (m.Success) return int.Parse(m.Groups[1].Value);
+                }
+                return 0;
+            });
+            TimeSpan limite = limiteInicio ?? LimiteInicioPadrao;
+            bool respondeu = leitura.Wait(limite);
+            porta = respondeu ? leitura.Result : 0;
+            if (!respondeu)
+            {
+                try { if (!processo.HasExited) processo.Kill(); } catch (InvalidOperationException) { }
+                processo.WaitForExit(5000);
+                lock (log) throw new InvalidOperationException($"O stand-in {nome} não informou a porta em {limite.TotalSeconds:0}s: " + log);
             }
             if (porta == 0)
             {
